When the holder test or the ISObject row count check in the communication tests fails, the output is two bare numbers, and a wrong holder ID on the first reloaded request goes unnoticed. Failures should say which request or service is wrong and cover every request.

After reloading a holder, the test confirms that there are two requests and then compares the holder ID of the request at index 1 only. The request at index 0 is never looked at, so a save that links only the last request would pass. The service test has a related weakness: it compares a row count taken before the second save with one taken after it through a plain equality assertion, whose failure shows two integers and nothing about what they count.

Suppose the holder has ID 7 and the reloaded requests carry holder IDs 0 and 7. Today the test passes, because only the second value is read. With every request checked, it fails on index 0 and the message gives that index, the request's own ID, the 0 it found and the 7 it expected. Suppose instead that the ISObject count goes from 12 to 13 when the service is updated. Today the failure reports expected 12 and actual 13; afterwards it says that updating that service changed the number of ISObject rows from 12 to 13.

I use Assert.True with a message, since Assert.Equal on two integers leaves no room for an explanation. Writing progress to the test output would be another route, but it adds text to passing runs as well and still leaves the failure line itself bare. The conditions remain the same equalities, so nothing becomes more lenient. The second row count has to go into a local, so that the compared value and the reported value come from one query.

A loop over an empty collection would pass without checking anything, but the assertion that the count is 2 stands just before it and rules that out. The holder type check and the count check stay as they are. The only stricter behaviour is that the first request must now carry the holder's ID too, which is what saving a holder with its requests should guarantee.

@@ -38,7 +38,15 @@
             CommHolder loaded = new CommHolder(_Core, holder.IDCommHolder);
             Assert.Equal(EnumCommHolderType.ISOBJECT, loaded.HolderType);
             Assert.Equal(2, loaded.CommRequests.Count);
-            Assert.Equal(holder.IDCommHolder, ((CommRequest)loaded.CommRequests[1]).IDCommHolder);
+            // Every reloaded request is checked, and a failure names the request that carries the
+            // wrong holder ID.
+            for (int i = 0; i < loaded.CommRequests.Count; i++)
+            {
+                CommRequest request = (CommRequest)loaded.CommRequests[i];
+                Assert.True(
+                    request.IDCommHolder == holder.IDCommHolder,
+                    $"Request {i} (ID {request.IDCommRequest}) has holder ID {request.IDCommHolder}, expected {holder.IDCommHolder}.");
+            }
         }
 
         [Fact]
@@ -87,7 +95,12 @@
             int records = ShopRows.Count(_Core, "SELECT COUNT(*) FROM ISObject");
             loaded.Name = "Mail 2";
             loaded.Save();
-            Assert.Equal(records, ShopRows.Count(_Core, "SELECT COUNT(*) FROM ISObject"));
+            // Two bare numbers would not say what was counted, so the message names the table and
+            // the service that was updated.
+            int recordsAfter = ShopRows.Count(_Core, "SELECT COUNT(*) FROM ISObject");
+            Assert.True(
+                records == recordsAfter,
+                $"Updating service {loaded.IDCommService} changed the number of ISObject rows from {records} to {recordsAfter}.");
         }
     }
 }
